The OidTarget mapping looks up a database type for every column it configures. If one of those lookups fails, the error that comes out of the constructor carries nothing from this mapping: not the table, not the column, not the type name that was asked for. Whoever sees it at start-up has to work that out from a stack trace. A failed lookup should produce an error that states the table, the column and the requested type name, with the original failure still attached. Mappings that build today must come out exactly the same.

Every scalar property in this mapping follows one pattern: HasColumnName with a literal, then HasColumnType with the result of this.GetDbType for a type name. Twelve columns do this with only three distinct names, "intdontuse", "nvarchar" and "bit". The lookup receives the type name alone, so it cannot know which column it serves, and the constructor does nothing with a failure except let it pass through. Any message that comes out therefore says only what the lookup itself chooses to say.

That is awkward because of where the failure lands. A mapping class like this is probably constructed while the model is being set up, along with many others that ask for the same type names. A bare message about a type name then fits any of them. The constructor holds all the missing facts, namely the table, the column and the requested name, at the moment the lookup runs, so this is the right place to attach them.

I want a small private method, GetColumnDbType, that takes the column name and the type name, calls this.GetDbType, and turns an exception into an InvalidOperationException with the three facts in its text. The original message is appended and the original exception becomes the inner one, so no detail is lost. One try/catch around the whole constructor body would be shorter, but it would know only the table and not which column was being configured, and it would also catch failures that have nothing to do with type lookups. A catch per property would be precise but would bury the mapping in noise.

Take the first column. Today TargetId asks for "intdontuse"; suppose the lookup throws an exception whose message is "Unknown type". The caller gets that exception as it is, with just those two words. With the new method the caller gets "Cannot map column 'TargetId' of table 'OidTarget': the lookup of database type 'intdontuse' failed. Unknown type", and the first exception sits in InnerException. If only "nvarchar" fails, the two integer columns go through and the message names Manufacturer, the first column to ask for it.

The successful path has to stay untouched. For Enabled, whatever GetDbType returns for "bit" is returned unchanged and reaches HasColumnType just as before. That includes null or an empty string. I am tempted to treat those as failures too, but a name such as "intdontuse" makes me wary: the lookup may deliberately answer with nothing for it so that the default type applies. Rejecting that could break a mapping that works, so only a thrown exception counts as a failure here.

The visible difference for a caller is the exception type. Code that catches a specific exception from this constructor would now see InvalidOperationException and would have to look at the inner exception. I think that is acceptable, since a mapping that cannot be built is probably fatal at start-up anyway, but it still has to be checked that nothing filters on the old type. I document the exception on the constructor that takes a schema; the parameterless one delegates to it and behaves the same way.

The column name now appears twice on each line, once for HasColumnName and once for the lookup. The two must agree or the message will mislead, most easily at OidTargetId, where the property name and the column name TargetId differ. I pass the column name, since that is what someone compares with the database. I build the text with string.Format, which needs nothing from newer language versions, and the file gains the System namespace for the exception types.

A test should pin down both sides. If the lookup can be made to fail for a chosen name, constructing the map should throw InvalidOperationException whose message contains OidTarget, the first column that uses that name, and the name itself, with the original exception as InnerException. With a working lookup, the resulting model should have the same column names, types, lengths and optionality as it does now.

@@ -5,6 +5,7 @@
  * the associations. Keys and data rows point back to their target through their required TargetId
  * columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 namespace PrineMex.DL.Mappings.Oid
@@ -24,6 +25,10 @@
 
         }
 
+        /// <summary>
+        /// Builds the mapping for the OidTarget table in the given schema.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The database type of a column could not be looked up.</exception>
         public OidTargetMap(string schema)
         {
             ToTable("OidTarget", schema);
@@ -34,51 +39,51 @@
             #region Property
 
             //EF Mapping
-            Property(t => t.OidTargetId).HasColumnName("TargetId").HasColumnType(this.GetDbType("intdontuse")).IsRequired();
+            Property(t => t.OidTargetId).HasColumnName("TargetId").HasColumnType(GetColumnDbType("TargetId", "intdontuse")).IsRequired();
 
 
             //EF Mapping
-            Property(t => t.TargetType).HasColumnName("TargetType").HasColumnType(this.GetDbType("intdontuse")).IsRequired();
+            Property(t => t.TargetType).HasColumnName("TargetType").HasColumnType(GetColumnDbType("TargetType", "intdontuse")).IsRequired();
 
 
             //EF Mapping
-            Property(t => t.Manufacturer).HasColumnName("Manufacturer").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(150);
+            Property(t => t.Manufacturer).HasColumnName("Manufacturer").HasColumnType(GetColumnDbType("Manufacturer", "nvarchar")).IsOptional().HasMaxLength(150);
 
 
             //EF Mapping
-            Property(t => t.Model).HasColumnName("Model").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(150);
+            Property(t => t.Model).HasColumnName("Model").HasColumnType(GetColumnDbType("Model", "nvarchar")).IsOptional().HasMaxLength(150);
 
 
             //EF Mapping
-            Property(t => t.Enabled).HasColumnName("Enabled").HasColumnType(this.GetDbType("bit")).IsRequired();
+            Property(t => t.Enabled).HasColumnName("Enabled").HasColumnType(GetColumnDbType("Enabled", "bit")).IsRequired();
 
 
             //EF Mapping
-            Property(t => t.Description).HasColumnName("Description").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(250);
+            Property(t => t.Description).HasColumnName("Description").HasColumnType(GetColumnDbType("Description", "nvarchar")).IsOptional().HasMaxLength(250);
 
 
             //EF Mapping
-            Property(t => t.DeleteOnRescan).HasColumnName("DeleteOnRescan").HasColumnType(this.GetDbType("bit")).IsRequired();
+            Property(t => t.DeleteOnRescan).HasColumnName("DeleteOnRescan").HasColumnType(GetColumnDbType("DeleteOnRescan", "bit")).IsRequired();
 
 
             //EF Mapping
-            Property(t => t.AssetId).HasColumnName("AssetId").HasColumnType(this.GetDbType("intdontuse")).IsOptional();
+            Property(t => t.AssetId).HasColumnName("AssetId").HasColumnType(GetColumnDbType("AssetId", "intdontuse")).IsOptional();
 
 
             //EF Mapping
-            Property(t => t.AssetType).HasColumnName("AssetType").HasColumnType(this.GetDbType("intdontuse")).IsOptional();
+            Property(t => t.AssetType).HasColumnName("AssetType").HasColumnType(GetColumnDbType("AssetType", "intdontuse")).IsOptional();
 
 
             //EF Mapping
-            Property(t => t.AssetGroupId).HasColumnName("AssetGroupId").HasColumnType(this.GetDbType("intdontuse")).IsOptional();
+            Property(t => t.AssetGroupId).HasColumnName("AssetGroupId").HasColumnType(GetColumnDbType("AssetGroupId", "intdontuse")).IsOptional();
 
 
             //EF Mapping
-            Property(t => t.IprangeId).HasColumnName("IprangeId").HasColumnType(this.GetDbType("intdontuse")).IsOptional();
+            Property(t => t.IprangeId).HasColumnName("IprangeId").HasColumnType(GetColumnDbType("IprangeId", "intdontuse")).IsOptional();
 
 
             //EF Mapping
-            Property(t => t.Reportquery).HasColumnName("Reportquery").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(200);
+            Property(t => t.Reportquery).HasColumnName("Reportquery").HasColumnType(GetColumnDbType("Reportquery", "nvarchar")).IsOptional().HasMaxLength(200);
 
             #endregion
 
@@ -98,6 +103,24 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Looks up the database type for one column. If the lookup throws, the error names the
+        /// table, the column and the requested type name.
+        /// </summary>
+        private string GetColumnDbType(string columnName, string typeName)
+        {
+            try
+            {
+                return this.GetDbType(typeName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot map column '{0}' of table 'OidTarget': the lookup of database type '{1}' failed. {2}", columnName, typeName, ex.Message),
+                    ex);
+            }
+        }
     
     }
 }
